The design-time tree builder accepts every property setter without question. Its `AddProperty` always reports success with an empty error, so the control tree resolver never learns when markup sets the same property twice on one control. That can happen with two attributes, or with an attribute and an inner property element. The editor then shows no diagnostic where the compiler would reject the page. A setter that is not a design-time node crashes the builder with a cast exception instead of being reported.

The builder should refuse a second setter for a property the control already has, keep the first one, and return a clear error saying how the property was set both times. A setter or control of the wrong kind should be reported through the same error text rather than thrown.

Today `AddProperty` does two hard casts, `(DesignTimeControl) control` and `(DesignTimePropertySetter)setter`, and calls `SetProperty` with the result. It then sets `error` to `string.Empty` and returns `true`. Its own comment says no checks are made and leaves any handling of a repeated property to `SetProperty`. Whatever `SetProperty` does with a second setter, and it probably either overwrites or ignores it, the caller always hears success. The `out string error` channel the interface provides is never used.

That channel is the only way this builder can tell the resolver that a property assignment is invalid. The resolver probably attaches the returned error to the markup node it was processing when `AddProperty` returns false. This is how the editor would get a squiggle on the offending attribute. Because the builder never returns false, a duplicated property never shows up as a problem at design time, even though compiling the page would reject it.

Take an element carrying `Visible="{value: IsShown}"` that later also gets `Visible="false"`, assuming the parser hands both attributes through. Under the present lines the resolver builds a `DesignTimePropertyBinding` and then a `DesignTimePropertyValue` for the same descriptor. Both `AddProperty` calls return `true` with an empty error, and the tree silently holds whichever one `SetProperty` kept. Under the new lines the first call records the binding and returns `true`. The second returns `false` with the error "The property 'Visible' is already set on this control by a binding; it cannot also be set by a value." The first setter stays in place.

The hard casts are the second weakness in the same method. A control or setter that did not come from this builder makes `AddProperty` throw `InvalidCastException` in the middle of resolving a document, which in an editor means losing the whole tree for one bad node. Since the method already has an error channel, I want it to report that case through the channel too. I switch to `as` conversions and return `false` with a message naming the runtime type that was not a design-time node. The other factory methods keep their casts, because they have no error result to report through. The header comment therefore has to be corrected so it no longer says setters make the cast throw. It should say that controls and bindings still do, and that setters are checked in `AddProperty`.

To detect a repeat, the builder needs to remember which properties each control has already received. I could ask `DesignTimeControl` for its properties, but nothing this builder touches today shows such a query, and I do not want to lean on a member I cannot point to. Keeping the record in the builder itself ties the rule to the method that enforces it.

I use a `ConditionalWeakTable<DesignTimeControl, Dictionary<string, IAbstractPropertySetter>>` held in a readonly field next to `controlResolver`. The weak table is keyed on the control instance, so the record lives exactly as long as the tree it belongs to. One builder can then resolve any number of documents without a reset step in `BuildTreeRoot` and without leaking old trees. That matters because the builder is constructed once around a shared `DesignTimeControlResolver` and is probably reused. The table is also safe to read from several threads, and each per-control dictionary is only touched while that control's tree is being built.

The key for a property is its declaring type's full name, a dot, and its name. The name alone is not enough. Attached properties such as a validation setting declared on another type may share a short name with a property of the control, and they are legitimately set side by side. `ITypeDescriptor.FullName` is already used in this file for the string check in `BuildPropertyBinding`, and `IPropertyDescriptor` exposes `DeclaringType` and `Name` through the framework interface. The dictionary uses an ordinal comparer, since property names are case-sensitive identifiers here.

The setter stored in the dictionary is the `IAbstractPropertySetter` itself, not just a flag. Keeping it lets the error describe how the property was first set. I describe setters by the framework interfaces rather than the design-time classes: `IAbstractPropertyBinding` is "by a binding", `IAbstractPropertyValue` is "by a value", `IAbstractPropertyTemplate` is "by a template", and either control form is "by an inner element". Those interfaces are exactly what this builder's factory methods return, so every setter the resolver can hand back maps to one of them. The template check comes before the control checks so a template is never described as a plain element, and anything else falls back to "by another setter". A message like "already set by a binding; it cannot also be set by an inner element" tells the user which of the two places to delete.

I want the first setter to win and the second to be rejected, without reaching `SetProperty`. That matches how a compiled page treats a duplicate: the first assignment stands and the repeat is an error. It also keeps the design-time tree stable while the user edits the second occurrence. The property only gets recorded after `SetProperty` has run, so a setter that never made it onto the control is never remembered as present.

On success nothing visible changes for callers. `error` is still `string.Empty` and the method still returns `true`, so every valid page resolves exactly as before. The only new outcomes are `false` with a message for a repeated property or for a node of the wrong kind. In that second case the message reads like "The property setter 'X' was not created by the design-time tree builder." The old "no checks are made" comment becomes false, so I replace it with a summary that states the new contract.

Some edge cases need thought. Two setters for the same name on different declaring types are both accepted, because the keys differ. The same property set on two different controls is accepted, because each control has its own dictionary. A null control or setter falls into the "not created by the design-time tree builder" branch, since `as` yields null. I format the type name defensively so building the message cannot itself throw. I do not add handling for a setter whose `Property` is null; the resolver always builds setters from a resolved descriptor, as every factory method here shows.

Other paths are unaffected. `AddChildControl` has no error result, so it keeps its casts. `BuildPropertyControlCollection` and `BuildPropertyTemplate` produce single setters that flow through `AddProperty` like any other, so collections and templates take part in duplicate detection without further work. `BuildPropertyBinding` still sets `ExpectedType` before the setter reaches `AddProperty`. A rejected duplicate binding therefore still carries its expected type, which is harmless because it never enters the tree.

A test should build a control with `BuildControl` and pass two setters for the same descriptor. The first `AddProperty` should return true with an empty error. The second should return false with the "already set ... by a value; it cannot also be set by a binding" text, and the control should keep the first setter. A second test should pass setters for two properties with the same name on different declaring types and expect both to succeed. A third should pass a non-design-time setter and expect false instead of an exception. A fourth should run two separately built controls through the same builder and confirm their records do not interfere.

@@ -2,13 +2,16 @@
  * Builds a design-time control tree from parsed dothtml: a control tree resolver calls these
  * factory methods as it walks the markup, and each one wraps the syntax node and its resolved
  * metadata in a matching DesignTime node. Property descriptors and types pass through the shared
- * DesignTimeControlResolver's EnsureDesignTime before they are stored. Controls, bindings and
- * setters handed back to this builder are cast to their DesignTime types, so anything else makes
- * the cast throw.
+ * DesignTimeControlResolver's EnsureDesignTime before they are stored. Controls and bindings
+ * handed back to this builder are cast to their DesignTime types, so anything else makes the cast
+ * throw. Property setters are checked in AddProperty instead: a setter of the wrong kind, or a
+ * second setter for a property that a control already has, is reported through the error text
+ * rather than thrown or silently stored.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using DotVVM.Framework.Binding;
 using DotVVM.Framework.Binding.Expressions;
 using DotVVM.Framework.Compilation;
@@ -32,6 +35,14 @@
         /// </summary>
         private readonly DesignTimeControlResolver controlResolver;
 
+        /// <summary>
+        /// Setters that AddProperty has accepted, kept per control and keyed by the declaring type
+        /// and name of the property. The table holds the controls weakly, so the entries go away
+        /// together with the trees they belong to and one builder can serve many documents.
+        /// </summary>
+        private readonly ConditionalWeakTable<DesignTimeControl, Dictionary<string, IAbstractPropertySetter>> assignedProperties
+            = new ConditionalWeakTable<DesignTimeControl, Dictionary<string, IAbstractPropertySetter>>();
+
         public DesignTimeTreeBuilder(DesignTimeControlResolver designTimeControlResolver)
         {
             controlResolver = designTimeControlResolver;
@@ -129,16 +140,87 @@
             return new DesignTimeImportDirective(node, aliasSyntax, nameSyntax);
         }
 
+        /// <summary>
+        /// Sets the property on the control unless the control already has a setter for the same
+        /// property. A repeated property keeps the first setter and is reported through
+        /// <paramref name="error"/> with false, so the resolver can mark the markup. A control or
+        /// setter that is not a design-time node is reported the same way instead of throwing.
+        /// On success the error is empty.
+        /// </summary>
         public bool AddProperty(IAbstractControl control, IAbstractPropertySetter setter, out string error)
         {
-            ((DesignTimeControl) control).SetProperty((DesignTimePropertySetter)setter);
-                                
-            // No checks are made here: the call always reports success with an empty error, and
-            // any handling of a repeated property is left to SetProperty.
+            var designTimeControl = control as DesignTimeControl;
+            if (designTimeControl == null)
+            {
+                error = string.Format("The control '{0}' was not created by the design-time tree builder.", DescribeNodeType(control));
+                return false;
+            }
+
+            var designTimeSetter = setter as DesignTimePropertySetter;
+            if (designTimeSetter == null)
+            {
+                error = string.Format("The property setter '{0}' was not created by the design-time tree builder.", DescribeNodeType(setter));
+                return false;
+            }
+
+            var properties = assignedProperties.GetValue(designTimeControl,
+                _ => new Dictionary<string, IAbstractPropertySetter>(StringComparer.Ordinal));
+            var key = GetPropertyKey(setter.Property);
+
+            IAbstractPropertySetter existingSetter;
+            if (properties.TryGetValue(key, out existingSetter))
+            {
+                // The first setter stays on the control; the repeated one is only reported.
+                error = string.Format("The property '{0}' is already set on this control {1}; it cannot also be set {2}.",
+                    setter.Property.Name, DescribeSetter(existingSetter), DescribeSetter(setter));
+                return false;
+            }
+
+            designTimeControl.SetProperty(designTimeSetter);
+            properties.Add(key, setter);
+
             error = string.Empty;
             return true;
         }
 
+        /// <summary>
+        /// Identifies a property by its declaring type and name, so attached properties that share
+        /// a name with a property of the control are kept apart.
+        /// </summary>
+        private static string GetPropertyKey(IPropertyDescriptor property)
+        {
+            return property.DeclaringType.FullName + "." + property.Name;
+        }
+
+        /// <summary>
+        /// Describes how a property was set, for use in the duplicate property error.
+        /// </summary>
+        private static string DescribeSetter(IAbstractPropertySetter setter)
+        {
+            if (setter is IAbstractPropertyBinding)
+            {
+                return "by a binding";
+            }
+            if (setter is IAbstractPropertyValue)
+            {
+                return "by a value";
+            }
+            if (setter is IAbstractPropertyTemplate)
+            {
+                return "by a template";
+            }
+            if (setter is IAbstractPropertyControl || setter is IAbstractPropertyControlCollection)
+            {
+                return "by an inner element";
+            }
+            return "by another setter";
+        }
+
+        private static string DescribeNodeType(object node)
+        {
+            return node == null ? "null" : node.GetType().Name;
+        }
+
         public IAbstractViewModelDirective BuildViewModelDirective(DothtmlDirectiveNode directive, BindingParserNode nameSyntax)
         {
             return new DesignTimeViewModelDirective(directive, nameSyntax);
